The tutorial checklist shows five goals at most and hides the rest without saying so. A player with eight goals left sees five and cannot tell that three more are waiting. We want a short line under the visible goals giving the number still hidden, and no such line when nothing is hidden. It must not depend on a new translation. A goal that has just been met should stop counting in that same check: for the five places shown, for the number, and for deciding that the checklist is finished. The cap stays at five.

The polling loop caps the checklist by walking the grid's children and activating only those whose index is below maxTutoToDisplay, which is a local fixed at 5. Everything from index 5 onward is switched off, and nothing on screen says it exists. A player who clears one goal then sees another appear out of nowhere. The handler knows how many it hides, so the gap is purely one of display.

The obvious small step is to take childCount minus five and print it. That number is not reliable at the moment the loop needs it. Validate calls Destroy on the entry, and Unity only carries that out later in the frame, so a goal met in this check is still a child of the grid when the cap runs. The comment on the finishing condition says as much: the handler waits one more poll because childCount still includes the entries just destroyed.

That lag is tolerable for the cap alone, but it would make a printed number wrong. It would be worst on the first check after a start with many goals already met, when hidden entries could be counted as waiting although they are about to vanish. So I want the handler to keep its own ordered list of entries that are still open, called openEntries. Entries join it when they are created and leave it in Validate, and the cap, the number and the finishing condition all read from it.

The existing dictionary looks like a candidate for this, but it doesn't fit. It is keyed for lookup, it keeps references to destroyed entries, and its enumeration order is not something I want to base a display on. A list holds the creation order, which is the order the grid children have today, so the same goals come first. Detaching entries from the grid inside Validate would also make childCount exact, but the counter line itself has to be a child of the grid to be laid out below the goals, so childCount would still need a correction.

Take eight goals left with none met in this check. Under the present loop, indices 0 to 4 are active, 5 to 7 are inactive, and the player sees five lines. With openEntries holding eight, the same five are active and the counter reads "+3". If the seventh of the eight is met in a check, it leaves the list at once, five goals remain shown and the counter reads "+2".

Now let the first of the eight be met. Today childCount is still eight when the cap runs, so the dying entry takes index 0 and only four goals survive on screen until the next check. With the list there are seven open entries, the sixth goal moves up in the same check, and the counter reads "+2". The old and new line are not seen together, because the destroyed entry goes before the frame is drawn.

The finishing condition has to change in any case, because the counter stays in the grid and childCount would never reach zero. Testing openEntries.Count gives the right answer and gives it sooner. When the last goal is met, the present test sees a childCount of 1 and waits for the following poll, whereas the new one sees 0 and destroys the handler in that check. The counter is already switched off by then, so even if the grid outlives the handler no stray line stays behind.

For the text I use a plus sign and the number, nothing more. The other lines go through Localization.GetLocalizedString, and a worded counter would need a key in every language, which lives outside this class. A bare "+3" reads the same everywhere. The counter reuses informationDisplayerGameObject and passes no icon, exactly as the text-only goal does, so it should match the look of the list.

A rebuild needs care. StartTutorial clears the grid's children, which takes the old counter along, so the list is emptied and a fresh counter is created right after the grid is hidden. Doing this before any goal is added means the counter begins as an early child, so the refresh moves it to the last position each time. That also keeps it at the bottom if something calls AddTutorialGroup or AddTutorialText later, since both are public. The new counter starts inactive with a remembered number of zero, so it cannot show stale text in between.

Validate can be handed the same entry twice in one check, or a reference whose object is already gone, because several conditions share a key. Removing an item that is not in the list does nothing, so repeated calls are harmless and the sound logic is untouched. The refresh calls SetActive on every listed entry, which assumes that entries disappear only through Validate or a rebuild. That is probably so, but it is worth checking that nothing else destroys children of the grid.

SetDisplay would now be called more than once on the same object, which the goal entries never need. It probably just assigns text and icon, but that has to be confirmed, and I call it only when the number changes. The layout should also be looked at with a sixth line present. From outside nothing moves: the session controller still calls StartTutorial without arguments, and the two public add methods keep their signatures.

A test should pin the boundary first: with five open goals there is no counter, and with six there is "+1". It should then meet a visible goal and a hidden one in separate checks and expect the number to be right in each of those checks. Meeting the last goal should destroy the handler without another poll. A rebuild with more than five goals should leave exactly one counter, placed below the goals after the next check.

@@ -78,6 +78,20 @@
         /// The first-step text seen on the previous poll; a difference triggers a full rebuild.
         /// </summary>
         string lastKnowFirstStepsText;
+        /// <summary>
+        /// How many goals are shown at once; the others are hidden and only counted.
+        /// </summary>
+        int maxTutoToDisplay = 5;
+        /// <summary>
+        /// Entries of the goals not met yet, in creation order. Unlike the grid's children, it no
+        /// longer holds an entry once Validate has been called on it.
+        /// </summary>
+        List<GameObject> openEntries = new List<GameObject>();
+        /// <summary>
+        /// The line under the visible goals that tells how many more are hidden.
+        /// </summary>
+        GameObject hiddenCountGameObject;
+        int lastHiddenCount;
 
         public void StartTutorial()
         {
@@ -101,6 +115,10 @@
             // already met; Unity carries out Destroy before rendering, so those entries never
             // appear.
             grid.SetActive(false);
+
+            // The previous entries and counter went with the grid's children, so both start over.
+            openEntries.Clear();
+            AddHiddenCount();
 
             string craftText = Localization.GetLocalizedString("Tutorial_craft");
             string equipText = Localization.GetLocalizedString("Tutorial_equip");
@@ -231,15 +249,7 @@
                 }
 
                 // limit the amount of display
-                int maxTutoToDisplay = 5;
-
-                // temporay hide
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    // Only the first five children stay active; with eight entries left, indices 5
-                    // to 7 stay hidden until earlier ones are destroyed.
-                    grid.transform.GetChild(i).gameObject.SetActive(i < maxTutoToDisplay);
-                }
+                RefreshDisplayedEntries();
                 
                 // refresh display dynmically
                 if (lastKnowFirstStepsText != textFirstStep.text)
@@ -254,10 +264,10 @@
                 grid.SetActive(true);
 
                 // destroy if no tuto left
-                if (grid.transform.childCount == 0)
+                if (openEntries.Count == 0)
                 {
-                    // childCount still includes children destroyed during this frame, so the
-                    // self-destroy comes on the poll after the last entry goes.
+                    // The grid still holds the counter line and the entries destroyed during this
+                    // frame, so the open entries are counted instead of its children.
                     Destroy(this.gameObject);
                 }
             }
@@ -276,7 +286,42 @@
             {
                 Managers.GetManager<GlobalAudioHandler>().PlayCheckTutorial();
             }
+            // Does nothing when the entry was already validated before.
+            openEntries.Remove(_gameObject);
             Destroy(_gameObject);
+        }
+
+        /// <summary>
+        /// Creates the counter line; it stays inactive until a refresh finds hidden goals.
+        /// </summary>
+        private void AddHiddenCount()
+        {
+            hiddenCountGameObject = Instantiate(informationDisplayerGameObject, grid.transform);
+            hiddenCountGameObject.SetActive(false);
+            lastHiddenCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the first open entries up to the cap and counts the others. With eight entries
+        /// left, five are shown and the counter reads "+3".
+        /// </summary>
+        private void RefreshDisplayedEntries()
+        {
+            for (int i = 0; i < openEntries.Count; i++)
+            {
+                openEntries[i].SetActive(i < maxTutoToDisplay);
+            }
+
+            int hiddenCount = Mathf.Max(0, openEntries.Count - maxTutoToDisplay);
+            if (hiddenCount != lastHiddenCount)
+            {
+                // Only a sign and a number, so no localized text is needed.
+                hiddenCountGameObject.GetComponent<InformationDisplayer>().SetDisplay("+" + hiddenCount, null, DataConfig.UiInformationsType.Tutorial);
+                lastHiddenCount = hiddenCount;
+            }
+            // The counter is created before the goals, so it has to be moved below them.
+            hiddenCountGameObject.transform.SetAsLastSibling();
+            hiddenCountGameObject.SetActive(hiddenCount > 0);
         }
 
         /// <summary>
@@ -294,9 +339,10 @@
         }
         public void AddTutorialGroup(string id, GroupData _group, string _text)
         {
-            // Each entry is parented to the grid, and its position among the grid's children
-            // decides whether the five-entry cap hides it.
+            // Each entry is parented to the grid, and its position among the open entries decides
+            // whether the five-entry cap hides it.
             GameObject informationGameObject = Instantiate(informationDisplayerGameObject, grid.transform);
+            openEntries.Add(informationGameObject);
             informationGameObject.GetComponent<InformationDisplayer>().SetDisplay(_text, _group.icon, DataConfig.UiInformationsType.Tutorial);
             // Indexer assignment replaces an earlier entry under the same id instead of throwing,
             // which lets rebuilds reuse the same keys.
@@ -306,6 +352,7 @@
         public void AddTutorialText(string id, string _text)
         {
             GameObject informationGameObject = Instantiate(informationDisplayerGameObject, grid.transform);
+            openEntries.Add(informationGameObject);
             // The text-only entry is passed no icon.
             informationGameObject.GetComponent<InformationDisplayer>().SetDisplay(_text,null, DataConfig.UiInformationsType.Tutorial);
             informationsGameObjects[id] = informationGameObject;
